A time mask can only show hours, minutes and seconds. Unquoted `d` and `S` vanish from the output, so `d.hh:mm:ss.SSS` leaves stray dots, and durations that differ only by milliseconds look the same.

Let masks show whole days with `d` or `dd`, and leftover milliseconds with `S`, where a longer run sets the minimum number of digits. When a mask shows days, its hours should cover only the rest of the day. Masks without these two letters outside quotes must print exactly what they print now. Negative durations keep their single leading minus.

The mask language today knows hours, minutes and seconds, and the header comment says as much: `h/H`, `m` and `s`. Any other letter outside quotes reaches the default branch, whose comment states that letters which are not tokens produce no output, while characters such as `:` are copied. So a mask that asks for days or milliseconds is accepted, and the separators around the missing values still appear in the text.

Take 93784005 milliseconds, which is 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds, with the mask `d.hh:mm:ss.SSS`. The present code drops the `d`, copies the dot, prints 26 for the hours because the days are folded in, and drops the three `S` letters. The result is `.26:03:04.`, with a dot at each end. With the new tokens the same input gives `1.02:03:04.005`.

The hours are the part that needs thought. The current case appends `timespan.Days*24 + timespan.Hours`, which is right when hours are the largest unit on display. If I only added a day token, the example would read `1.26:03:04.005` and count the first day twice. So the hour token has to know whether the mask already shows the days, and in that case print `timespan.Hours` alone.

That knowledge has to cover the whole mask, not just the part read so far. A mask may put the days after the hours, as in `hh:mm (d)`, and a flag set while walking the characters would come too late for the `hh` at the front. I therefore work it out once in the constructor, next to the assignment of `mTimeMask`, and keep it in a field. The mask is fixed at that point, so repeating the scan for every formatted value would gain nothing.

The scan must respect quotes. Someone may well write `hh 'd'` to print a literal letter, and that must not change how the hours are counted. `hasDayToken` flips a flag at each quote character and only accepts a `d` while the flag is off. A doubled quote flips it twice and leaves it where it was, which suits the literal quote form. By the time the scan runs, the constructor has already thrown for an odd number of quotes.

One alternative is to subtract the days from the hours through a separate option on the constructor. I don't like that: it adds a parameter callers have to keep in step with the mask, and a mismatch brings back the double count. Deriving it from the mask keeps one source of truth and leaves the public constructor signature alone. Another option, a different letter for hours within the day, would break the present rule that `h` and `H` mean the same thing.

For the milliseconds I would rather not assume that `CustomTimeSpan` offers a matching property, because nothing I am touching uses one. The raw argument is at hand in `format`, and its remainder by 1000 is exactly the part below a whole second. In C# that remainder takes the sign of the left operand, so a negative duration gives a negative remainder, and `getMillisecondPart` turns it positive. Negating after the division also keeps the smallest possible long from overflowing in that step.

The sign handling in `format` then stays as it is. With -500 and the mask `s.SSS`, the seconds are 0 and the current output is `-0.`, which hides the only nonzero part of the value. The new output is `-0.500`: the minus is still prefixed once, and the millisecond field carries none of its own.

The width rule for `S` differs slightly from the other letters. Two digits are enough to pad hours or seconds, but milliseconds need up to three, so I treat a run of `S` as one token and use its length as the minimum number of digits. `S` gives 5, `SS` gives 05 and `SSS` gives 005 for the same remainder. A wider run keeps padding, and a narrower one never cuts digits off, so 250 under a single `S` prints as 250.

This means `S` is a count of milliseconds and not a decimal fraction of a second. A mask like `s.S` prints `4.5` for 4 seconds and 5 milliseconds, which a reader could mistake for four and a half. I accept that, because every single letter in this mask means the plain unpadded number, and `SSS` is there for anyone who wants a proper fraction. The header comment spells out that the run length is a minimum digit count so the choice is on record.

The day token follows the existing two-letter pattern: `d` is the plain number and `dd` pads it below ten. The case lives directly before the hours, since the two now depend on each other. Only lower case `d` becomes a token. An unquoted `D` still lands in the default branch and prints nothing, and I see no reason to claim a second letter here.

In the hours case I compute the count first and base the padding on the same number that gets printed. Today the test is `timespan.TotalHours < 10`, which would be wrong for a mask with days: one day and two hours is 26 in total, so `hh` would print a bare 2. For a mask without days, the folded count is below ten exactly when the total is, provided `TotalHours` is the total its name suggests, so its output does not move.

There is one change callers can notice. A mask that already contains an unquoted `d` or `S` currently gets nothing for it, and will now get a number; with `d`, its hours shrink to the rest of the day as well. That is the purpose of the work, but masks probably come from report definitions or settings elsewhere, so those still have to be checked for such letters used by accident. Quoting the letter gives literal text, as it does now.

Tests should pin the example above, a mask with the days placed after the hours, and `hh 'd'` still giving `26 d` for it. They should also cover `S`, `SS` and `SSS` with remainders of 5 and 250, a negative value under one second, and zero, where `d.hh:mm:ss.SSS` gives `0.00:00:00.000`. A plain `hh:mm:ss` on the same 93784005 should stay at `26:03:04`, which guards the folding for masks already in use.

@@ -1,8 +1,15 @@
 /*
  * Formats a signed millisecond duration as text through a mask, and parses text back into
  * milliseconds. The constructor rejects a mask with an odd number of quote characters. format
- * makes the value positive, lets applyMask expand the h/H, m and s tokens, then puts back a single
- * "-". The object methods wrap format and parse for Long values.
+ * makes the value positive, lets applyMask expand the d, h/H, m, s and S tokens, then puts back a
+ * single "-". The object methods wrap format and parse for Long values.
+ *
+ * Mask tokens, recognised outside quotes only:
+ *   d, dd   whole days, dd with at least two digits
+ *   h, hh   hours, also written H; they include the days unless the mask has a d token
+ *   m, mm   minutes within the hour
+ *   s, ss   seconds within the minute
+ *   S...    milliseconds within the second, the run length being the minimum number of digits
  */
 using System;
 using System.Globalization;
@@ -20,6 +27,9 @@
 
 	private CultureInfo mCultureInfo;
 
+	// True when the mask prints the days itself, so the hours must not include them again.
+	private bool mShowsDays;
+
 	
 
 	public TimespanFormatter(string timemask, Locale locale) 
@@ -42,6 +52,8 @@
 		}
 
 		mTimeMask = timemask;
+		// Decided for the whole mask up front, because the days may stand after the hours.
+		mShowsDays = hasDayToken(timemask);
 		mCultureInfo = locale.ToCultureInfo(true);
 	}
 
@@ -58,7 +70,7 @@
 			isNegative = true;
 		}
 		// apply custom format
-		string value = applyMask(timespan);
+		string value = applyMask(timespan, getMillisecondPart(milliSeconds));
 
 		if (isNegative)
 		{
@@ -68,7 +80,37 @@
 		return value; 
 	}
 
-	private string applyMask(CustomTimeSpan timespan)
+	// Tells whether the mask holds a day token, skipping quoted text the way applyMask does.
+	private static bool hasDayToken(string timemask)
+	{
+		bool inQuot = false;
+		for (int i = 0; i < timemask.Length; i++)
+		{
+			if (timemask[i] == '\'')
+			{
+				inQuot = !inQuot;
+			}
+			else if (!inQuot && timemask[i] == 'd')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the milliseconds left over after the whole seconds, always from 0 to 999.
+	private static long getMillisecondPart(long milliSeconds)
+	{
+		// The remainder takes the sign of the duration, while the mask shows absolute values only.
+		long part = milliSeconds % 1000;
+		if (part < 0)
+		{
+			part = -part;
+		}
+		return part;
+	}
+
+	private string applyMask(CustomTimeSpan timespan, long millisecondPart)
 	{
 		bool inQuot = false;
 		int quotStart = -1;
@@ -104,23 +146,36 @@
 			{
 				switch (chars[i])
 				{
+					case 'd':
+						if (i + 1 < chars.Length && chars[i + 1] == 'd')
+						{
+							i++;
+							if (timespan.Days < 10)
+							{
+								buffer.Append("0");
+							}
+						}
+						buffer.Append(timespan.Days);
+						break;
 					case 'H':
 					case 'h':
+						// Days fold into the hour count, so Days 1 and Hours 1 print as 25. When the
+						// mask shows the days itself, only the hours within the day are printed.
+						long hours = mShowsDays ? timespan.Hours : timespan.Days*24 + timespan.Hours;
 						// A doubled letter consumes both characters and pads the hours with a zero
-						// when the total is below ten.
+						// when the printed count is below ten.
 						if (i + 1 < chars.Length)
 						{
 							if (chars[i + 1] == 'H' || chars[i + 1] == 'h')
 							{
 								i++;
-								if (timespan.TotalHours < 10)
+								if (hours < 10)
 								{
 									buffer.Append("0");
 								}
 							}
 						}
-						// Days fold into the hour count, so Days 1 and Hours 1 print as 25.
-						buffer.Append(timespan.Days*24 + timespan.Hours);
+						buffer.Append(hours);
 						break;
 					case 'm':
 						if (i + 1 < chars.Length && chars[i + 1] == 'm')
@@ -143,6 +198,17 @@
 							}
 						}
 						buffer.Append(timespan.Seconds);
+						break;
+					case 'S':
+						// A run of S is one token. Its length is the minimum number of digits, and
+						// a short run never cuts digits off.
+						int width = 1;
+						while (i + 1 < chars.Length && chars[i + 1] == 'S')
+						{
+							i++;
+							width++;
+						}
+						buffer.Append(millisecondPart.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
 						break;
 					default:
 						// Letters that are not tokens produce no output, while other characters
